The statistics structs exist so a record can move between raw memory and managed fields, but the code only describes the layout. Any caller holding a raw record has to do its own unmanaged memory handling and length checks, where a mistake can read past a buffer or quietly drop data. I want the statistics type itself to turn a full raw record into a struct and back. A buffer of the wrong size, or an array that doesn't fit the layout, must be refused with a clear message; unset arrays become zeros. The layout must not change.

The header comment says what these types are for: fixed-size layouts, so that the structs can be marshaled to and from raw memory. The structs carry the attributes that make this possible, but the step that uses them is left to whoever holds the bytes. Each such caller needs a pointer, a call into Marshal, the right length and a cleanup path. None of that varies between callers, so it belongs next to the layout.

The dangerous part is the length. The marshaler receives a bare pointer and trusts the declared size of the type, which is STATISTIC_STRUCT_API_LENGTH, or 1024. If someone pins a 1000-byte buffer and asks for a STATISTICS, nothing in the declarations stops the read from running 24 bytes past the end. The result would be garbage in the trailing fields or an access fault, and neither points at the short buffer as the cause.

The write direction has a quieter trap. Every ByValArray field has a fixed SizeConst, but the managed field is an ordinary array that can have any length. An array that is too short makes the marshaler throw a general complaint about an embedded array, without naming the field. For an array that is too long, it copies only the declared number of elements and drops the rest. A tightnessNum with nine entries would lose its ninth without a word, since the layout has room for eight.

So I give STATISTICS a static FromBytes and an instance ToBytes. I choose methods over properties on purpose: the type already exposes its accessors as properties, and a property returning a kilobyte of bytes could be picked up by a serializer that walks properties. Methods leave the set of fields and properties as it is.

For the conversion itself I stay with the marshaler instead of reading field by field with BitConverter or a BinaryReader. The field types and attributes already state every width, and a hand-written reader would state them a second time, with the two free to drift apart. The price is that numbers use the byte order of the host, because that is how the marshaler copies them. I say so in the documentation comment, since a reader of the signature alone could not know it.

For the pointer I pin the managed byte array with a GCHandle. The alternative is to allocate unmanaged memory, copy across and free it, which costs an extra copy in each direction and gains nothing here. The handle is freed in a finally block, so a throw inside the marshaler does not leave the buffer pinned. All the embedded arrays are stored in place, so writing creates no separate unmanaged allocations that would need destroying afterwards.

FromBytes insists on exactly 1024 bytes. Accepting a longer buffer and ignoring the tail is tempting, but a longer buffer usually means that the caller has the wrong offset or several records glued together, and a record that looks plausible would hide that. A null buffer gets ArgumentNullException. Any other length gets an ArgumentException that states both the expected and the actual size, so the 1000-byte case reports 1000 against 1024 before any memory is touched.

ToBytes checks each embedded array before it pins anything. A null array is allowed: the target buffer is freshly created and therefore zeroed, so an unset field ends up as zeros, and a default STATISTICS gives 1024 zero bytes. That seems the natural meaning of an unset field, and it spares callers from allocating reserved blocks they never use. An array of any other wrong length raises InvalidOperationException, because the fault lies in the state of the record and not in an argument. The nine-entry tightnessNum now fails with a message giving its name, nine elements and the required eight. The reserved bytes inside each measure get the same check, so a badly built measure does not slip through the outer count.

Those checks need the declared lengths as values. At present the three reserved blocks and additional_fw_version spell theirs as bare numbers in the attributes: 49, 438, 5 and 7. Repeating these in the checks would create pairs that must be kept in step by hand. I name them as constants beside the existing ones and use them in both places. The header already says that the public constants set the array lengths, and this makes that true for the remaining arrays of STATISTICS too. The values are the same, so the layout stays byte for byte what it is.

Take the exported fields as a read example. With Pack = 1 there is no gap between additional_fw_version, additional_sn and additional_family. If the bytes at that point are 01 02 03 04 05, then 2A 00 00 00, then 02, a little-endian host yields a five-element version array holding 1 to 5, a serial number of 42 and a family with value 2. Today a caller gets there only by doing its own pointer work; afterwards one call on the buffer is enough. Going the other way, an additional_fw_version with three elements is refused with a message that asks for five.

I deliberately leave version and crc16 alone. These lines do not say which bytes the checksum covers or how it is calculated, and guessing would either reject good records or bless bad ones. Neither method looks at them or recalculates them; they pass through like any other field, and the comments on both methods say so for crc16. A caller that changes a record and writes it back therefore still has to supply a matching checksum, if the receiving side expects one.

Nothing existing changes for current users. No field, property or constant is renamed, moved or given another value, and code that marshals these structs by its own means keeps working on the same layout. Whether such code should move over to the new methods is a separate question that still has to be checked caller by caller.

A test should fill a 1024-byte buffer with a varied pattern, read it, write it back and compare every byte; the float positions should hold ordinary finite values so that the comparison does not depend on how unusual NaN patterns are copied. Others should pin down that null, 1023 and 1025 bytes are refused, that a default record writes 1024 zeros, and that an array one element too short or too long is refused by name, including the reserved bytes of a single measure.

@@ -3,6 +3,7 @@
  * from raw memory. STATISTICS embeds one DATE and an array of STATISTIC_MEASURE records, and the
  * public constants set its array lengths and total size. Each layout uses Pack = 1, so fields sit
  * back to back with no padding, and each Size attribute equals the summed widths of its fields.
+ * STATISTICS.FromBytes and STATISTICS.ToBytes convert a whole record from and to its raw bytes.
  */
 #region Using directives
 
@@ -21,6 +22,10 @@
         public const int STATISTIC_STRUCT_API_LENGTH = 1024;
         public const int STATISTIC_DATALOGGER_MODE_MAX = 8;
         public const int STATISTIC_TIGHTNESS_MODE_MAX = 8;
+        public const int STATISTIC_FREE_LENGTH = 49;
+        public const int STATISTIC_ADDITIONAL_FREE_LENGTH = 438;
+        public const int STATISTIC_ADDITIONAL_FW_VERSION_LENGTH = 5;
+        public const int STATISTIC_MEASURE_FREE_LENGTH = 7;
         public const int STATISTIC_MEASURE_LENGTH = 36;
         public const int STATISTIC_MEASURE_MAX = 12;
 
@@ -67,7 +72,7 @@
             public DATE last_powerup;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalyzersDataStructs.STATISTIC_MEASURE_MAX)]
             public STATISTIC_MEASURE[] measures;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 49)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalyzersDataStructs.STATISTIC_FREE_LENGTH)]
             public byte[] free;
 
             public byte version;
@@ -76,9 +81,9 @@
 
             #region API exported fields
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 438)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalyzersDataStructs.STATISTIC_ADDITIONAL_FREE_LENGTH)]
             public byte[] additional_free;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalyzersDataStructs.STATISTIC_ADDITIONAL_FW_VERSION_LENGTH)]
             public byte[] additional_fw_version;
             public int additional_sn;
             public AnalyzersDataStructs.e_AnalyzerType additional_family;
@@ -112,6 +117,81 @@
             public string GMac => additional_family.ToString() + global::d.a("", 60047) + additional_sn.ToString();
 
             #endregion
+            #region API raw conversion methods
+
+            /// <summary>
+            /// Reads a record from exactly STATISTIC_STRUCT_API_LENGTH raw bytes, with numbers in
+            /// the byte order of the host. The version and crc16 fields are read but not checked.
+            /// </summary>
+            public static STATISTICS FromBytes(byte[] data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+
+                if (data.Length != AnalyzersDataStructs.STATISTIC_STRUCT_API_LENGTH)
+                {
+                    throw new ArgumentException($"A statistics record takes {AnalyzersDataStructs.STATISTIC_STRUCT_API_LENGTH} bytes, but the buffer holds {data.Length}.", nameof(data));
+                }
+
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    return (STATISTICS)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(STATISTICS));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Writes the record as STATISTIC_STRUCT_API_LENGTH raw bytes, with numbers in the byte
+            /// order of the host. A null array is written as zeros; an array of any other wrong
+            /// length is refused. The crc16 field is written as it stands, not recalculated.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                CheckArrayLength(analysisNum, AnalyzersDataStructs.STATISTIC_DATALOGGER_MODE_MAX, nameof(analysisNum));
+                CheckArrayLength(tightnessNum, AnalyzersDataStructs.STATISTIC_TIGHTNESS_MODE_MAX, nameof(tightnessNum));
+                CheckArrayLength(measures, AnalyzersDataStructs.STATISTIC_MEASURE_MAX, nameof(measures));
+                CheckArrayLength(free, AnalyzersDataStructs.STATISTIC_FREE_LENGTH, nameof(free));
+                CheckArrayLength(additional_free, AnalyzersDataStructs.STATISTIC_ADDITIONAL_FREE_LENGTH, nameof(additional_free));
+                CheckArrayLength(additional_fw_version, AnalyzersDataStructs.STATISTIC_ADDITIONAL_FW_VERSION_LENGTH, nameof(additional_fw_version));
+                if (measures != null)
+                {
+                    foreach (STATISTIC_MEASURE measure in measures)
+                    {
+                        CheckArrayLength(measure.free, AnalyzersDataStructs.STATISTIC_MEASURE_FREE_LENGTH, "measures.free");
+                    }
+                }
+
+                byte[] data = new byte[AnalyzersDataStructs.STATISTIC_STRUCT_API_LENGTH];
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+
+                return data;
+            }
+
+            // The marshaler would drop the surplus elements of an array that is too long, so the
+            // lengths are compared before it runs.
+            private static void CheckArrayLength(Array field, int expected, string name)
+            {
+                if (field != null && field.Length != expected)
+                {
+                    throw new InvalidOperationException($"{name} holds {field.Length} elements, but the layout needs {expected}.");
+                }
+            }
+
+            #endregion
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 7)]
@@ -137,7 +217,7 @@
             public float IsAzFail;
             public uint SerialNumber;
             public float CncAccumulation;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalyzersDataStructs.STATISTIC_MEASURE_FREE_LENGTH)]
             public byte[] free;
         }
 
